An RF gateway master keeps its stored channel list as address entries, but the only way to change that list is to append an entry or clear all of them. Removing a single channel object from the owned list leaves its stored entry behind, so the next channel rebuild brings it back. Add a way to check for a stored channel by its group and element address and to remove it.

Today `m_channels` holds `channel_data` entries that `SetChannelData` appends to without any duplicate check. `UpdateChannels` turns those entries into channel objects in `m_owned_devices`. `ClearChannelList` empties the stored list completely. The view code removes a channel by calling `GetChannelIndex` and then `RemoveAt` on the owner's owned devices. That touches only the derived objects. The stored entry in `m_channels` stays, so any later `UpdateChannels` on the master rebuilds the channel that was removed. The only way to shrink the stored list is to clear it and re-add every other entry from outside. Callers also cannot ask whether an address pair is already stored before they append, so they have no way to avoid duplicates.

I want two small public members that work directly on `m_channels`. The first is a lookup, `HasChannelData(gAddr, eAddr)`, which reports whether any stored entry has that group and element address. The second is `RemoveChannelData(gAddr, eAddr)`, which drops every matching stored entry and reports whether it found any. I considered searching `m_owned_devices`, as `GetChannelIndex` does, and removing from there. That repeats the current weakness, because the owned list is derived and gets thrown away on every rebuild. The stored list is the source of truth, so both members look there.

After a removal the owned channel objects would be stale. `RemoveChannelData` therefore calls `UpdateChannels` whenever something was removed, and it leaves the objects alone when nothing matched. The removal loop runs backwards, so `RemoveAt` does not skip entries. It removes every match because `SetChannelData` may have stored the same pair more than once, and leaving a duplicate behind would bring the channel back. `SetChannelData`, `UpdateChannels` and `ClearChannelList` keep their current behaviour, so file loading and the device-manager refresh path work as they do now.

A caller will notice one consequence. The rebuild numbers channels from 1 by list position, and `GetChannelData` reports `m_instance_id` as the event id. Example: the stored entries are (5,10), (5,11) and (6,10). `GetChannelData` currently gives event ids 1, 2 and 3. After `RemoveChannelData(5, 11)` there are two channel objects, and the entry for (6,10) now has event id 2. The stored `event_id`, which is copied into `m_device_state`, is unchanged. `RemoveChannelData(7, 7)` returns false, and `m_channels` and `m_owned_devices` stay as they are. Calling either member on a channel object uses that channel's own `m_channels`, which `UpdateChannels` never fills, so the lookup gives false. Probably only masters should be called, since the device manager fills the master's list.

Tests should cover these cases. Duplicate pairs are all removed. The return value is true or false as expected. Removing an entry re-numbers the event ids of the remaining channels. A miss rebuilds nothing. `HasChannelData` is true after `SetChannelData` even before `UpdateChannels` runs.

@@ -312,6 +312,19 @@
             m_channels.Add(channel_attr);
         }
 
+        // Reports whether a stored channel entry (not a channel object) has this group and
+        // element address. Useful before SetChannelData, which does not check for duplicates.
+        public bool HasChannelData(byte gAddr, byte eAddr)
+        {
+            for (int i = 0; i < m_channels.Count; ++i)
+            {
+                channel_data channel_attr = (channel_data)m_channels[i];
+                if (channel_attr.addr_g == gAddr && channel_attr.addr_e == eAddr)
+                    return true;
+            }
+            return false;
+        }
+
         // to update the members of m_owned_devices, used in file open or device learn
         public void UpdateChannels()
         {
@@ -373,6 +386,31 @@
         override public void ClearChannelList()
         {
             m_channels.Clear(); //used when updating from the shadow RAM
+        }
+
+        // Removes every stored channel entry with this group and element address and, when
+        // something was removed, rebuilds the channel objects through UpdateChannels. The
+        // remaining channels are renumbered from 1, so their event ids follow the new order.
+        public bool RemoveChannelData(byte gAddr, byte eAddr)
+        {
+            bool removed = false;
+            channel_data channel_attr;
+
+            for (int i = m_channels.Count - 1; i >= 0; --i)
+            {
+                channel_attr = (channel_data)m_channels[i];
+                if (channel_attr.addr_g == gAddr && channel_attr.addr_e == eAddr)
+                {
+                    m_channels.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                UpdateChannels();
+            }
+            return removed;
         }
 
         public ArrayList GetChannelGrpList()
